The document panel and bulk operations decide which subfolders belong to the editor itself, but the resource-folder check only knows the default naming. If a user configures their own resource-folder template, for example "<DOC_TITLE>_files", those folders are no longer recognised. Bulk runs then treat them as ordinary folders and may descend into them. The helper-folder test should recognise resource folders by the same template that names them, whether that is the default or a configured one. Callers that pass nothing today must get exactly the same answers as now.

At present `IsHelperFolder` accepts three kinds of name. The first is the literal `_Backup` folder. The second is anything starting with the save-point prefix. The third is anything starting with the hard-coded `"_resource_"`. Resource folders, though, are named by `ResourceFolderName`, which takes a template, replaces `<DOC_TITLE>` with the document name and lowercases the result. The settings carry a `ResourceFolderNameTemplate` that the app and the document factory pass through. The naming side is configurable, but the recognising side is not. The doc comment promises to test "the literal names and prefixes the editor produces". With any non-default template it no longer does.

Take the template "<DOC_TITLE>_files" and a document named "Guide". `ResourceFolderPath` produces a folder called "guide_files". Asked about "guide_files", `IsHelperFolder` answers false today: it is not `_Backup`, probably not a save-point name, and it does not start with "_resource_". With the default template the folder is "_resource_guide", and the answer is true.

The fix follows from the naming rule. A template yields names that begin with the literal text before the placeholder and end with the literal text after it. I will give `IsHelperFolder` an optional template parameter and test the folder name against that prefix and suffix. The comparison ignores case, because the produced names are lowercased. For "<DOC_TITLE>_files" the prefix is empty and the suffix is "_files", so "guide_files" is recognised. For the default the prefix is "_resource_" and the suffix is empty. That gives exactly the old `StartsWith` test, including the bare "_resource_" that an empty title would produce: its length of 10 meets the required 10. The existing call from bulk processing, which passes only the name, keeps its behaviour. Wiring the configured template into that caller is a separate, follow-up step.

I considered a looser heuristic, such as "any folder starting with an underscore". The comment explicitly rejects that, and it would swallow user folders. I also considered deriving the prefix by calling `ResourceFolderName` with an empty title. That only yields the concatenation of prefix and suffix, not where the split falls, so cutting the template at the placeholder is clearer. The default template string is currently repeated in two parameter defaults. A third copy would invite drift, so I will give it a public constant built from `ResourceFolderPlaceholder` and use it in all three signatures. Being a const, it is still valid as a default value, so callers compiled against the defaults see no difference.

There are a few edge cases. A template with no placeholder at all makes `ResourceFolderName` return the same lowercased folder for every document. The only sensible match is then the whole name, ignoring case. A template that is only the placeholder produces bare document names. Those are indistinguishable from the user's own folders, so the test must match nothing rather than everything. Backup and save-point folders are still caught by the first two conditions. If the placeholder appears more than once, I take the text before the first occurrence and after the last. I also require the name to be at least as long as the prefix and suffix together, so overlapping prefix and suffix characters cannot produce a false match.

The remaining pieces are small. `ResourceFolderName` and `ResourceFolderPath` switch their defaults to the new constant, and the lowercasing comment stays true. The summary on `IsHelperFolder` gains a sentence saying that resource folders are matched against the template. The new private helper documents the placeholder-less and placeholder-only rules.

Tests should pin down four things. The default call must still accept "_resource_guide", "_RESOURCE_Guide" and "_resource_", and still reject "resources". A custom "<DOC_TITLE>_files" template must accept "guide_files" and reject "guide". A template without a placeholder must match only its own name. A placeholder-only template must accept `_Backup` but not "Guide". A round-trip check is also worthwhile: for several templates, the name from `ResourceFolderName` must be recognised by `IsHelperFolder` with the same template.

@@ -18,6 +18,9 @@
     /// <summary>The placeholder in a resource-folder template for the document's name.</summary>
     public const string ResourceFolderPlaceholder = "<DOC_TITLE>";
 
+    /// <summary>The resource-folder template used when none is configured.</summary>
+    public const string DefaultResourceFolderTemplate = "_resource_" + ResourceFolderPlaceholder;
+
     /// <summary>The folder a bulk operation keeps its originals in.</summary>
     public const string BulkBackupFolder = "_Backup";
 
@@ -36,7 +39,7 @@
     }
 
     /// <summary>The resource-folder name for a document, from the template.</summary>
-    public static string ResourceFolderName(string documentName, string template = "_resource_<DOC_TITLE>")
+    public static string ResourceFolderName(string documentName, string template = DefaultResourceFolderTemplate)
     {
         var folder = template.Replace(ResourceFolderPlaceholder, documentName, StringComparison.Ordinal);
         // The whole name is lowercased, so "Guide" maps to "_resource_guide" with the default
@@ -45,7 +48,7 @@
     }
 
     /// <summary>The path of the resource folder a document's figures live in.</summary>
-    public static string ResourceFolderPath(string documentPath, string template = "_resource_<DOC_TITLE>")
+    public static string ResourceFolderPath(string documentPath, string template = DefaultResourceFolderTemplate)
     {
         var folder = Path.GetDirectoryName(Path.GetFullPath(documentPath));
         // The folder sits beside the document, named from its file name without extension.
@@ -56,10 +59,36 @@
     ///   Whether a folder name is one of the editor's own - resource folders and
     ///   backup folders - so the document panel can refuse to descend into it.
     ///   The test is the literal names and prefixes the editor produces, not a
-    ///   looser heuristic.
+    ///   looser heuristic. Resource folders are matched against the same template
+    ///   that names them, so a configured template is recognised as well as the default.
     /// </summary>
-    public static bool IsHelperFolder(string folderName) =>
+    public static bool IsHelperFolder(string folderName, string template = DefaultResourceFolderTemplate) =>
         folderName.Equals(BulkBackupFolder, StringComparison.OrdinalIgnoreCase)
         || folderName.StartsWith(SavePointStore.FolderPrefix, StringComparison.OrdinalIgnoreCase)
-        || folderName.StartsWith("_resource_", StringComparison.OrdinalIgnoreCase);
+        || MatchesResourceTemplate(folderName, template);
+
+    /// <summary>
+    ///   Whether a folder name has the shape the template produces: the literal text
+    ///   before the first placeholder and after the last one, ignoring case since the
+    ///   produced names are lowercased. A template without a placeholder names one
+    ///   shared folder and must match whole. A template that is only the placeholder
+    ///   produces bare document names, which cannot be told apart from the user's own
+    ///   folders, so it matches nothing.
+    /// </summary>
+    private static bool MatchesResourceTemplate(string folderName, string template)
+    {
+        var first = template.IndexOf(ResourceFolderPlaceholder, StringComparison.Ordinal);
+        if (first < 0)
+            return folderName.Equals(template, StringComparison.OrdinalIgnoreCase);
+
+        var last = template.LastIndexOf(ResourceFolderPlaceholder, StringComparison.Ordinal);
+        var prefix = template[..first];
+        var suffix = template[(last + ResourceFolderPlaceholder.Length)..];
+        if (prefix.Length == 0 && suffix.Length == 0)
+            return false;
+
+        return folderName.Length >= prefix.Length + suffix.Length
+            && folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && folderName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
 }
